GetNextCaseNo and GetNextRecordNo in Preferences each carry their own copy of the same procedure: load the row in a separate unit of work, advance the counter with the wrap at 999999, format to six digits, commit, and reload. The wrap rule and the format string are repeated, so a correction to one counter can easily miss the other. Please bring the shared procedure together so that each method states only its own skipping rule. This is a cleanup only: the numbers handed out, the committed counters, the public methods and the log messages must stay as they are.

Both number methods do the same job with a different counter. Each opens a UnitOfWork on this.Session.DataLayer, fetches the row through GetObjectByKey with this.UOID, compares the counter with 999999, sets it to 1 or increments it, formats it with "{0:000000}", commits, and calls this.Reload(). What really differs is the rule for skipping a number: case numbers avoid a 0000 ending, and record numbers avoid a RecordNo that an invoice case already has.

The cost is that the common rules have no single home. The six-digit format string is written out four times, twice in each method, and the wrap at 999999 twice. The explanations are uneven as well: the case number method says why a separate unit of work is used and why the counter wraps, while the record number method does both without a word. Someone changing the transaction handling has to notice that a second copy exists.

I want three small private pieces. CommitNextNumber owns the unit of work, the load, the commit and the reload. GetFollowingNumber owns the wrap. FormatNumber owns the format. Each public method then passes CommitNextNumber a function that advances its own counter and returns the formatted number, so what is left in the method is the skipping rule and its log message.

I consider a smaller step, extracting only the wrap and the format and leaving both using blocks alone. That would tidy the arithmetic but keep the part where a divergence hurts most, namely the order of load, change, commit and reload. Going the other way, one method with a switch for the kind of counter would push two unrelated skipping rules into one body. A Func parameter keeps them apart, and System is already imported, so no new using directive is needed.

The function receives both the unit of work and the loaded row. The case number side has no need of the unit of work, but the record number side does: its query over _InvoiceCase has to run in the same unit of work as the counter, as it does today. Passing uow explicitly keeps that query line exactly as it stands, and one ignored parameter is a fair price.

Take a stored case counter of 9999. Today the increment gives 10000, which formats as 010000, so the loop moves on to 10001 and the result is 010001. With the new lines GetFollowingNumber returns 10000, the same loop condition holds through FormatNumber, the counter becomes 10001, and 010001 is returned and 10001 committed. From 999999 both forms give 1, formatted as 000001, and the loop does not run.

For record numbers, take a stored counter of 41 where 000042 already belongs to an invoice case. Today the counter goes to 42, the query finds a match, the pre-increment makes it 43, and 000043 comes back if it is free. The new lines take the same steps, with the local candidateNo holding the text under test. The local needs a name of its own because recordNoAsString now names the result outside the function, and C# does not allow a nested local to reuse it.

There is one tempting simplification I leave out. The duplicate loop increments without checking for 999999, so if 999999 is reached and already taken, the counter goes on to 1000000 and the text has seven digits. Calling GetFollowingNumber there would look tidy but would change which number is handed out. As this is meant to be a pure cleanup, the loop keeps its plain ++, and whether it ought to wrap is a separate decision.

The counters are nullable, so an empty one deserves a look. Incrementing a null Nullable<Int32> leaves it null, and null formatted with "{0:000000}" is an empty string. In GetFollowingNumber the comparison of null with 999999 is false and counter + 1 is null again, so the result is the same. The conditional mixes 1 with a nullable sum, which the compiler resolves to Nullable<Int32> without a cast.

One ordering detail shifts for case numbers. Today the text is formatted after CommitChanges, from the object that was committed; now it is formatted just before, from the same object. Record numbers already work that way. What matters is that the value does not come from this instance after the reload, which may already hold another caller's increment, and I carry that comment into the helper. If the commit throws, the exception still leaves before any number is returned. A save hook that altered the counter during the commit would be the only way to see a difference, and that is improbable for a plain counter.

Callers should notice nothing. An invoice case obtains the row through Preferences.GetPreferences and assigns the result of GetNextCaseNo to its UserKey, and both signatures stay put. The log calls keep their texts and arguments, including the one in the duplicate loop, which still reads RecordNoCounter from this instance and not from the row being changed. Because the reload happens inside CommitNextNumber, the final log line in each method still sees the refreshed counter.

A test against an in-memory data layer should pin the values that the two rules produce: a case counter at 9999 yields 010001, either counter at 999999 yields 000001 when that record number is free, and a record counter at 41 with 000042 taken yields 000043. Each check should also compare the counter on the calling instance with the returned number, since that shows the commit and the reload both took place. A pending change in the caller's session that remains uncommitted after the call would confirm that the separate unit of work still does its part.

@@ -69,41 +69,19 @@
 
         public String GetNextCaseNo()
         {
-            String nextCaseNoAsString = "";
+            String nextCaseNoAsString = this.CommitNextNumber((uow, pPrefs) =>
+            {
+                pPrefs.CaseNoCounter = GetFollowingNumber(pPrefs.CaseNoCounter);
 
-            // A separate UnitOfWork on the same data layer lets the counter be read, changed and
-            // committed on its own, without committing other pending changes in this object's
-            // session.
-            using (var uow = new UnitOfWork(this.Session.DataLayer))
-            {
-                Preferences pPrefs = uow.GetObjectByKey<Preferences>(this.UOID);
-
-                // Wraps from 999999 back to 1, so numbers stay at six digits.
-                if (pPrefs.CaseNoCounter == 999999)
-                {
-                    pPrefs.CaseNoCounter = 1;
-                }
-                else
+                // Skips numbers whose last four digits are zero. For example, 9999 advances to
+                // 10000, formatted as 010000, which ends in 0000 and so becomes 10001.
+                while (FormatNumber(pPrefs.CaseNoCounter).Right(4) == "0000")
                 {
                     pPrefs.CaseNoCounter++;
                 }
 
-                // Skips numbers whose last four digits are zero. For example, 9999 advances to
-                // 10000, formatted as 010000, which ends in 0000 and so becomes 10001.
-                while ((string.Format("{0:000000}", pPrefs.CaseNoCounter).Right(4) == "0000"))
-                {
-                    pPrefs.CaseNoCounter++;
-                }
-
-                uow.CommitChanges();
-                // Taken from the committed object, as a reload can already hold another caller's
-                // increment.
-                nextCaseNoAsString = string.Format("{0:000000}", pPrefs.CaseNoCounter);
-            }
-
-            // Reloads this instance so it shows the counter just committed instead of its stale
-            // copy.
-            this.Reload();
+                return FormatNumber(pPrefs.CaseNoCounter);
+            });
 
             logger.Info("GetNextCaseNo() : '{0}', CaseNoCounter: '{1}'", UOID, CaseNoCounter);
 
@@ -112,41 +90,26 @@
 
         public String GetNextRecordNo()
         {
-            String recordNoAsString = string.Empty;
-
-            using (var uow = new UnitOfWork(this.Session.DataLayer))
+            String recordNoAsString = this.CommitNextNumber((uow, pPrefs) =>
             {
                 // Query over invoice cases in the same unit of work, used below to test whether a
                 // record number is already taken.
                 var query = uow.Query<_InvoiceCase>();
-                Preferences pPrefs = uow.GetObjectByKey<Preferences>(this.UOID);
 
-                if (pPrefs.RecordNoCounter == 999999)
-                {
-                    pPrefs.RecordNoCounter = 1;
-                }
-                else
-                {
-                    pPrefs.RecordNoCounter++;
-                }
-
-                recordNoAsString = string.Format("{0:000000}", pPrefs.RecordNoCounter);
+                pPrefs.RecordNoCounter = GetFollowingNumber(pPrefs.RecordNoCounter);
+                String candidateNo = FormatNumber(pPrefs.RecordNoCounter);
 
                 // Increments the counter until no invoice case has that RecordNo. For example,
                 // counter 41 gives 000042, and if 000042 already exists it moves on to 000043.
-                while (query.Where(ic => ic.RecordNo == recordNoAsString).Count() > 0)
+                while (query.Where(ic => ic.RecordNo == candidateNo).Count() > 0)
                 {
-                    recordNoAsString = string.Format("{0:000000}", ++pPrefs.RecordNoCounter);
+                    candidateNo = FormatNumber(++pPrefs.RecordNoCounter);
 
                     logger.Info("GetNextRecordNo() : '{0}', RecordNoCounter: '{1}', Duplicate increment Counter'", UOID, RecordNoCounter);
                 }
 
-                uow.CommitChanges();
-            }
-
-            // Reloads so this instance holds the committed counter, not a stale copy. The number
-            // returned is the one committed above.
-            this.Reload();
+                return candidateNo;
+            });
 
             logger.Info("GetNextRecordNo() : '{0}', RecordNoCounter: '{1}'", UOID, RecordNoCounter);
 
@@ -162,5 +125,41 @@
         }
 
         #endregion
+
+        #region private Methods
+
+        private String CommitNextNumber(Func<UnitOfWork, Preferences, String> takeNextNumber)
+        {
+            String nextNumber;
+
+            // A separate UnitOfWork on the same data layer lets the counter be read, changed and
+            // committed on its own, without committing other pending changes in this object's
+            // session.
+            using (var uow = new UnitOfWork(this.Session.DataLayer))
+            {
+                // Taken from the object being committed, as a reload can already hold another
+                // caller's increment.
+                nextNumber = takeNextNumber(uow, uow.GetObjectByKey<Preferences>(this.UOID));
+                uow.CommitChanges();
+            }
+
+            // Reloads this instance so it shows the committed counter, not its stale copy.
+            this.Reload();
+
+            return nextNumber;
+        }
+
+        // Wraps from 999999 back to 1, so numbers stay at six digits.
+        private static Nullable<Int32> GetFollowingNumber(Nullable<Int32> counter)
+        {
+            return counter == 999999 ? 1 : counter + 1;
+        }
+
+        private static String FormatNumber(Nullable<Int32> counter)
+        {
+            return string.Format("{0:000000}", counter);
+        }
+
+        #endregion
     }
 }
